The great-circle distance between two positions is only available in arc minutes. Anyone who needs a real length, such as kilometres on the Earth or metres on another sphere, has to turn the result back into an angle and scale it by hand, which is easy to get wrong. Please let callers state the radius of the sphere when they ask for a distance and get the arc length back in the same unit as that radius. A radius that is not a positive, finite number must be refused. Existing calls must keep returning arc minutes exactly as they do now.

CalculateDistance takes two positions in degrees, X as latitude and Y as longitude, and works out the central angle with the haversine formula. That angle comes out of 2 * Asn(...) in radians, and the next statement multiplies it by 180 * 60 / Math.PI, so the only thing a caller ever receives is arc minutes. The radian value, which is what an arc length is built from, exists for one statement and is then overwritten in gcDistance.

A caller who wants a length must therefore undo the last step: divide by 180 * 60, multiply by Math.PI, then multiply by a radius. That repeats a conversion which belongs here, and it is easy to slip in, for instance by treating the result as degrees or by forgetting that one arc minute is only roughly a fixed length on the Earth. Nothing in the signature says which unit comes back either, and that matters more once there are two ways to ask.

I want a second form of CalculateDistance that takes a radius and returns the central angle times that radius. The result is then in whatever unit the radius has. I considered a list of named units instead, but each of those would need an Earth radius chosen inside this class, and the choice between a mean and an equatorial value is the caller's business. A radius also covers spheres that are not the Earth. Calling the existing method from the new one and scaling its result back would work, but it would multiply and divide by the same constants for nothing and add rounding.

So the haversine expression moves to one private helper, CentralAngle, which returns radians, and both public methods start from it. The expression itself stays the same, and the arc-minute method still applies * 180 * 60 / Math.PI in the same order to the same value, so its results do not shift even in the last digit. The comment with the worked example moves along with the expression, and the remark about converting to arc minutes has to stop pointing at an example above it.

Take (0, 0) to (1, 0). The latitude term gives a root of sin(0.5°), the central angle is 1°, about 0.0174533 radians, and today's answer is 60. It stays 60 afterwards. With a radius of 6371 the new form gives about 111.195, which is kilometres if the radius is meant in kilometres. For (0, 0) to (0, 90) the present result is 5400, and the new form with the same radius gives about 10007.54. With a radius of 1 it returns the angle in radians, about 1.5708.

A radius needs a check, because the multiplication would accept anything. A value of -6371 would turn the first example into about -111.195, zero would make every pair of places coincide, and NaN or infinity would travel on into later sums. I test !(sphereRadius > 0) rather than sphereRadius <= 0, since every ordered comparison with NaN is false and the second form would let it through. Infinity needs its own test.

Error handling follows what is already here. The public method catches everything and throws a plain Exception with the text "Error in clsPosition.GcDistanceTo", and the new form does the same, so a bad radius arrives as that Exception with an ArgumentOutOfRangeException inside. CentralAngle gets no catch of its own. If it had one, a failure while reading the vectors would gain an extra layer in the existing method, and someone looking at InnerException would find something different from today. The header comment says that each step wraps its exceptions, so it has to mention this exception to the rule.

Existing callers pass two vectors: the 2D and 3D sphere coordinates both return this result directly, and a test expects 60.0 for one degree of latitude. An overload with a third argument leaves those calls bound to the same method. An optional parameter would have served them less well, because it would need a special default meaning arc minutes and would mix two result units in one signature.

Tests should pin the one-degree case with radius 6371 to roughly 111.195, and a quarter circle with radius 1 to Math.PI / 2. Two identical positions should give 0 for any valid radius, and doubling the radius should double the result. Zero, a negative value, NaN and positive infinity should each throw, with the inner exception checked as well. The present arc-minute assertion should stay as it is, since it guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Computes the great-circle distance between two positions given in degrees, reading X as latitude
  * and Y as longitude, with the haversine formula. The private helpers convert degrees to radians
- * for Sin and Cos and build arcsine from Atan; the central angle is returned in arc minutes. Each
- * step wraps any exception in a plain Exception.
+ * for Sin and Cos and build arcsine from Atan; the central angle is returned in arc minutes, or as
+ * an arc length when the radius of the sphere is given. Each step wraps any exception in a plain
+ * Exception, except CentralAngle, which leaves that to the public methods.
  */
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using System;
@@ -14,22 +15,42 @@
 {
     public class AS2DDistanceCalculator
     {
+        // Great-circle distance as an angle, in arc minutes. For a length, use the overload that
+        // takes the radius of the sphere.
         public static double CalculateDistance(ASVector2 fromVector, ASVector2 toVector)
         {
             var gcDistance = 0d;
 
             try
             {
-                // Example: from (0,0) to (0,1) the latitude term is 0 and the root is sin(0.5°),
-                // so Asn gives 0.5° in radians and doubling gives 1°.
-                gcDistance = 2 * Asn(Math.Sqrt(Math.Pow(Sinus((fromVector.X - toVector.X) / 2), 2) +
-                                               Cosinus(fromVector.X) * Cosinus(toVector.X) *
-                                               Math.Pow(Sinus((fromVector.Y - toVector.Y) / 2), 2)));
-                // Radians to degrees (×180/π), then to arc minutes (×60): the 1° example above
+                gcDistance = CentralAngle(fromVector, toVector);
+                // Radians to degrees (×180/π), then to arc minutes (×60): a central angle of 1°
                 // becomes 60.
                 gcDistance = gcDistance * 180 * 60 / Math.PI;
 
                 return gcDistance;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in clsPosition.GcDistanceTo", ex);
+            }
+        }
+
+        // Length of the great-circle arc on a sphere of the given radius, in the unit of that
+        // radius: a radius in kilometres gives kilometres.
+        public static double CalculateDistance(ASVector2 fromVector, ASVector2 toVector, double sphereRadius)
+        {
+            try
+            {
+                // The negated comparison also refuses NaN.
+                if (!(sphereRadius > 0) || double.IsInfinity(sphereRadius))
+                {
+                    throw new ArgumentOutOfRangeException("sphereRadius", sphereRadius,
+                                                          "The radius must be a positive, finite number.");
+                }
+
+                // Arc length is the central angle in radians times the radius.
+                return CentralAngle(fromVector, toVector) * sphereRadius;
             }
             catch (Exception ex)
             {
@@ -49,6 +70,16 @@
             {
                 throw new Exception("Error in clsPosition.Asn", ex);
             }
+        }
+
+        // Central angle between the two positions, in radians.
+        private static double CentralAngle(ASVector2 fromVector, ASVector2 toVector)
+        {
+            // Example: from (0,0) to (0,1) the latitude term is 0 and the root is sin(0.5°),
+            // so Asn gives 0.5° in radians and doubling gives 1°.
+            return 2 * Asn(Math.Sqrt(Math.Pow(Sinus((fromVector.X - toVector.X) / 2), 2) +
+                                     Cosinus(fromVector.X) * Cosinus(toVector.X) *
+                                     Math.Pow(Sinus((fromVector.Y - toVector.Y) / 2), 2)));
         }
 
         private static double Cosinus(double Angle)
